The coordinate dialog does not always make clear what it is showing. Its window title is the same for target and actual coordinates. When it is reopened, it shows the previous heading and numbers until the next timer refresh, and switching between target and actual while it is open lags in the same way. A coordinate without a value leaves a blank field. The title should name the set on display, heading and numbers should be right as soon as the window is shown or switched, and a missing coordinate should appear as three dashes, so nobody reads the wrong position.

The dialog serves two purposes with one set of labels. Depending on m_IsIst, the tick handler writes either IstX, IstY and IstZ or SollX, SollY and SollZ into lbl_R, lbl_H and lbl_Z, and sets lbl_SollIst to the matching heading. That heading is the only thing that tells the two sets apart. The numbers themselves look alike, so everything that weakens the heading or delays it matters to whoever reads a position from this window.

The delay comes from where the writing happens. All three coordinate labels are filled only in m_Timer_Tick, and the timer runs at 250 ms. Window_IsVisibleChanged attaches the handler and starts the timer when the window is shown, but writes nothing itself. Until the first tick, the labels keep whatever they held before.

This is not limited to the first opening. The work page keeps the dialog in a field and creates it only when that field is null, and the close icon merely hides the window. The usual case is therefore a reused instance whose labels still carry the values from the last time it was visible. Suppose it was hidden while SollX read "100.000", and SollX has since become "250.000". Under the present lines the reopened window shows "100.000" for up to a quarter of a second and then jumps. With a refresh in the show branch it reads "250.000" from the start.

Switching has the same gap. The IsIst setter only stores the value, and the next tick picks it up. Heading and numbers do change together, so they never contradict each other, but for a moment the window still shows the set that the user has just left. A refresh from the setter closes that gap. I make it conditional on IsVisible, because a hidden window is brought up to date by the show branch anyway and there is no point in writing labels nobody sees.

The title is the second weakness. Translate assigns the translated "BrilaZa_Label_Koordinaten" to Title once, and the tick never touches it. Title bar and task switcher, wherever the title is displayed, say the same thing for both sets. I want the title to carry the heading too, so that with a base title of "Koordinaten" and a heading of "Soll" it reads "Koordinaten - Soll", and changes along with the heading when IsIst changes.

For this the translated base title has to be kept separately, in m_strTitel. Building the new title from the current Title would append another heading on every tick, giving "Koordinaten - Soll - Soll" and so on. With the base stored once in Translate, the composed title depends only on the base and the current heading, and repeating it four times a second yields the same string each time.

I considered marking the two sets by colour instead. That would be visible at a glance, but the right colours depend on the background and on the rest of the look, which belong in the markup and not in this code. A colour also needs explaining, whereas the words for both sets already exist as the translations LBL_Soll and LBL_Ist. Reusing them needs no new translation key, so every language that has the headings today gets a fitting title as well.

Shortening the timer interval would be another route. It would only make the stale phase shorter, not remove it, and it would do more work for the whole time the window is open. The interval is fine for following values that change in the view model. What is missing is a refresh at the two moments when the window itself changes state, so the timer stays at 250 ms and the tick uses the same refresh as those two moments.

The third weakness concerns a coordinate without text. The present lines copy the string straight into the label, so an empty IstZ gives an empty field. A reader cannot tell that from a window that has not been filled yet. I show "---" in that case. For IstX "12.345", IstY "67.890" and an empty IstZ, the present lines give "12.345", "67.890" and a blank, while the new lines give "12.345", "67.890" and "---". A null string is treated the same way. A coordinate of "0.000" is a value and passes through untouched, as does every other non-empty text, since the view model evidently does the formatting already.

The work splits into a method for the heading and title, one for the three coordinates, and one that calls both for the current mode. The split is useful because Translate needs only the first. It should set the initial heading and title without reading the parent page, and ZeigeUeberschrift touches only m_IsIst, the heading label, the base title and Title. With m_IsIst false by default, Translate still starts with the target heading as it does today. The heading call keeps passing the current label text as the second argument to App.Translate, so the way translations are looked up does not change.

One consequence deserves a check. The setter now touches window elements when the window is visible, so it has to be called on the window's own thread, whereas until now it only stored a flag. The work page most probably sets it from its own event handlers, which run on that thread. Likewise, the view model is now read at the moment of showing and not a quarter of a second later. The page probably has it by then, but that is worth confirming at the place where the dialog is opened.

Several comments describe the old timing and would become false. The header says only that the timer refreshes the labels, the note on the interval mentions IsIst as something that waits for a tick, and the summary on IsIst says the next tick picks up the change. All three have to describe the new behaviour, otherwise the next reader will look for a delay that is no longer there.

A test should pin down the state directly after a call, without letting the timer run. After Show, the labels equal the current view model values even if they changed while the window was hidden. After setting IsIst on a visible window, heading, title and numbers all belong to the new set at once. Setting IsIst while hidden and then showing gives the same result. Repeated refreshes leave the title unchanged, an empty or null coordinate appears as "---", and "0.000" remains "0.000".

@@ -1,9 +1,11 @@
 /*
  * Shows either the target coordinates or the actual coordinates of the parent page's view model in
- * three labels. A DispatcherTimer refreshes the labels every 250 ms while the window is visible.
- * Showing the window attaches the Tick handler and starts the timer, and hiding it stops the timer
- * and detaches the handler. IsIst chooses which set of coordinates is read. The close icon only
- * hides the window, so a later Show resumes the updates.
+ * three labels. The heading and the window title both name the set on display. A DispatcherTimer
+ * refreshes the display every 250 ms while the window is visible. Showing the window refreshes it
+ * at once, attaches the Tick handler and starts the timer, and hiding it stops the timer and
+ * detaches the handler. IsIst chooses which set of coordinates is read, and changing it on a
+ * visible window also refreshes at once. A coordinate without a value is shown as dashes. The close
+ * icon only hides the window, so a later Show resumes the updates.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
 
         private Boolean m_IsIst = false;
 
+        // Shown in place of a coordinate without a value, so that the field does not look unfilled.
+        private const String KEIN_WERT = "---";
+
+        // Translated window title without the heading. Title itself also contains the heading.
+        private String m_strTitel = "";
+
         public BrilaZa_Dialog_Koordinaten(BrilaZa_Arbeiten clParentPage)
         {
             InitializeComponent();
@@ -33,8 +41,8 @@
 
             m_clParentPage = clParentPage;
 
-            // 250 ms, so a change in the parent values or in IsIst appears after at most a quarter
-            // second.
+            // 250 ms, so a change in the parent values appears after at most a quarter second.
+            // Showing the window and setting IsIst do not wait for a tick.
             m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
             // This starts the timer, but ticks do nothing until Window_IsVisibleChanged attaches
             // the handler.
@@ -70,32 +78,62 @@
 
         private void m_Timer_Tick(object sender, EventArgs e)
         {
+            AktualisiereAnzeige();
+        }
+
+        /// <summary>
+        /// Brings heading, title and coordinates in line with IsIst and the parent's view model.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            ZeigeUeberschrift();
+
             if(m_IsIst)
             {
-                // The heading is set again on every tick, so switching IsIst also switches the
-                // label text.
-                lbl_SollIst.Text = App.Translate("LBL_Ist", lbl_SollIst.Text);
-                lbl_R.Text = m_clParentPage.viewmodel.IstX;
-                lbl_H.Text = m_clParentPage.viewmodel.IstY;
-                lbl_Z.Text = m_clParentPage.viewmodel.IstZ;
+                ZeigeKoordinaten(m_clParentPage.viewmodel.IstX,
+                                 m_clParentPage.viewmodel.IstY,
+                                 m_clParentPage.viewmodel.IstZ);
             }
             else
             {
-                lbl_SollIst.Text = App.Translate("LBL_Soll", lbl_SollIst.Text);
-                lbl_R.Text = m_clParentPage.viewmodel.SollX;
-                lbl_H.Text = m_clParentPage.viewmodel.SollY;
-                lbl_Z.Text = m_clParentPage.viewmodel.SollZ;
+                ZeigeKoordinaten(m_clParentPage.viewmodel.SollX,
+                                 m_clParentPage.viewmodel.SollY,
+                                 m_clParentPage.viewmodel.SollZ);
             }
         }
 
+        private void ZeigeUeberschrift()
+        {
+            lbl_SollIst.Text = App.Translate(m_IsIst ? "LBL_Ist" : "LBL_Soll", lbl_SollIst.Text);
+            // Always built from the stored title, otherwise the heading would pile up.
+            Title = m_strTitel + " - " + lbl_SollIst.Text;
+        }
+
+        private void ZeigeKoordinaten(String strX, String strY, String strZ)
+        {
+            lbl_R.Text = WertOderStriche(strX);
+            lbl_H.Text = WertOderStriche(strY);
+            lbl_Z.Text = WertOderStriche(strZ);
+        }
+
+        private static String WertOderStriche(String strWert)
+        {
+            return String.IsNullOrEmpty(strWert) ? KEIN_WERT : strWert;
+        }
+
         /// <summary>
-        /// Can be set while the window is visible, and the next tick picks up the change.
+        /// Can be set while the window is visible, and the display then changes at once.
         /// </summary>
         public Boolean IsIst
         {
             set
             {
                 m_IsIst = value;
+                // A hidden window is refreshed when it is shown.
+                if(IsVisible)
+                {
+                    AktualisiereAnzeige();
+                }
             }
             get
             {
@@ -107,6 +145,10 @@
         {
             if((Boolean)e.NewValue == true) //Show
             {
+                // The labels still hold the values from before the last hide, so they are
+                // refreshed without waiting for the first tick.
+                AktualisiereAnzeige();
+
                 // Delegates compare by method and target, so the removal on hide detaches this
                 // handler. Because show and hide alternate, at most one handler is attached at a
                 // time.
@@ -123,9 +165,9 @@
         private void Translate()
         {
             //BrilaZa_Dialog_Koordinaten
-            Title = App.Translate("BrilaZa_Label_Koordinaten", Title.ToString());
-            // Starts with the target heading, matching the default m_IsIst of false.
-            lbl_SollIst.Text = App.Translate("LBL_Soll", lbl_SollIst.Text.ToString());
+            m_strTitel = App.Translate("BrilaZa_Label_Koordinaten", Title.ToString());
+            // Starts with the target heading, because m_IsIst is false by default.
+            ZeigeUeberschrift();
         }
     }
 }
